The season event picker draws every entry as its own 38 px row inside a list box that is 116 px tall, so only three rows fit. With a fourth entry, the row spills below the box, over the "合计" total line and into the footer buttons. A fifth entry lands even lower. The picker needs to stay usable as more season events are added. It should show one page of rows at a time, follow the selection when it moves, and offer previous/next controls with a page indicator whenever there is more than one page. Lists of three or fewer entries should look exactly as they do today.

The list part of `DrawSeasonEventSelect` runs `i` from 0 to `ary1_.Size()` and draws each row at `dy = y+1+i*38`. The box starts at y = 96 and has h = 116, so its bottom edge is at 212. Rows 0 to 2 begin at 97, 135 and 173 and all fit. Row 3 would begin at 211 and run to 249. The total string is drawn at y 221 and both footer buttons at y 242, so a fourth entry collides with both. Nothing clips the list and nothing limits the loop. The layout was built for three entries, and the code has no fallback for more.

I have three options. I could shrink the rows, but the 38 px row height belongs to `DrawSeasonEventSelectListBox`, which probably lays out its own contents for that height. I could clip the box and add drag scrolling through `scrollValue_`, but that means building scroll camera behaviour for a small picker. I prefer paging. `SubForm` already has a `page_` field, and the touch routing already maps category 0x000E0000 to it in both `GetTouchValue` and `SetTouchValue`. A pager that sends its target page through that category fits the existing touch design and needs no new plumbing.

The main design decision is how `page_` relates to `select_`. The top panel always describes `ary1_.ElementAt(select_)`. Selection can probably also move by keys in the update code for this form, which sits elsewhere. If `page_` were independent, the highlighted entry could be on a page that is not shown. I make the page follow the selection. A small sync helper sets `page_` to `select_ / 3`, clamped to the valid range, and `DrawSeasonEventSelect` calls it first. Changing `page_` inside a draw method is not ideal, but these draw methods already register touch areas every frame. This approach also covers key navigation without my having to find and change that update code.

The other direction is a page turn started by touch. When the pager sends a new page through 0x000E0000, `SetTouchValue` currently only stores `page_ = value`. On the next draw the sync would reset `page_` from `select_`, so the page turn would have no effect. For this form type, the page case must therefore also move the selection. It clamps `page_` and then sets `select_` to the first entry of that page. After that, the sync computes the same page again, so both directions agree. The branch checks `type_ == TYPE_SEASON_EVENT_SELECT`, so every other form that uses `page_` keeps its current behaviour.

A page turn changes the entry described in the top panel, which is what a row tap does too. The row-tap branch for this form type clears `bool1_`, and the left footer button label depends on that flag. I clear `bool1_` on a page turn as well, so the footer behaves the same whichever way the selection moved.

In the list loop, I draw only the entries from `page_ * 3` up to the lesser of that plus three and `ary1_.Size()`. I position each row by its place on the page with `(i-start)*38`, but I still pass the entry index `i` to `DrawSeasonEventSelectListBox`. That method probably uses its index both to read the entry and to build the row's tap value. Passing the entry index keeps a tap on the first row of page 2 selecting entry 3, not entry 0. I still need to confirm that the method places its content only relative to `dx`/`dy`. Its signature suggests it does, and the current loop relies on the same thing.

The pager is a separate method. I do not want to add more layout arithmetic to the already long draw method, and the pager has its own rules. It is 66 px wide: an 18x14 "<" box, a centred "n/m" label, and an 18x14 ">" box. The boxes reuse the fill style of the small change button in the train set dialog body. A button whose target page would fall outside the list is dimmed with `Lib.FillAlpha(g, Lib.BLACK, ...)` and gets no touch area, which is how `DialogButtonsRender` handles a disabled button. The touch value is `0x000E0000 | target`, the same pattern as the `0x00020000 | i` dialog buttons. The framework then probably calls `SetTouchValue` with the category in the high bits and the target page as the value.

The pager is placed at `x + w - 66`, `y + h + 3`, so it sits just under the list box at the right. Its top is 215 and its bottom is 229. The footer buttons start at 242 and carry a 10 px touch margin, which reaches up to 232. I give the pager buttons a 2 px margin so the touch areas do not meet. The "合计" total is drawn at x 15 on the left, and the pager takes the right end of the same band.

The pager appears only when there is more than one page. With three or fewer entries the page count is 1, `page_` is always 0, the loop covers the same indices at the same `dy` values, and nothing extra is drawn or registered. Today's layout stays pixel for pixel the same. The page count helper never returns less than 1, so an empty `ary1_` still gives a sane clamp range. The draw method would fail earlier at `ElementAt(select_)` in that case anyway, and I am not changing that.

Here is an example with five entries. Today, rows 3 and 4 start at 211 and 249, and row 4 sits on the footer. With paging, `select_` 0 gives page 0: rows 0 to 2 at 97, 135 and 173, "<" dimmed, ">" active, label "1/2". Tapping ">" delivers page 1. `SetTouchValue` keeps it within 0..1, sets `select_` to 3 and clears `bool1_`. The next draw keeps page 1 and shows rows 3 and 4 at 97 and 135, with ">" dimmed and the label "2/2". Tapping the row at 135 selects entry 4 through the existing row tap path, and page 1 stays in place.

Here is a key-driven example with seven entries, giving three pages. If `select_` moves from 5 to 6, the sync changes `page_` from 1 to 2. The single row 6 appears at 97 and the label reads "3/3". Moving back to 5 returns to page 1. The clamp in `SetTouchValue` matters if a stale pager touch sends a page past the end. For example, if a value of 3 arrives while there are only three pages, it is clamped to 2 and `select_` becomes 6. The result is never an index past the list.

Two comments become false and need to change. The method summary says the list draws one row per entry, and the loop comment gives the row offsets in absolute terms. Both now describe page rows. I add the row count and row height as named constants next to the helpers, so the loop, the sync and the touch handler share one definition of three rows per page and 38 px per row.

Tests should check four things. With three or fewer entries, no pager is registered and rows are drawn exactly as before. With more entries, only the current page's rows are drawn, and always inside the box. A page touch moves `select_` to the first entry of the target page, clamps out-of-range pages and clears `bool1_`. A `select_` change that did not come from the pager brings the page along on the next draw. I would also check that `page_` is untouched for other form types when 0x000E0000 arrives.

@@ -26,13 +26,38 @@
 
 namespace form {
 	public partial class SubForm : MyFormBase {
-		/// <summary>
-		/// The top panel describes the ary1_ entry at select_. The list below draws one 38 px row
-		/// per entry, and the footer holds a total and two buttons whose touch values are 65561 and
-		/// 65562.
+		// 季節イベント選択リストの1ページ分の行数と行の高さ
+		const int SeasonEventSelectRows = 3;
+		const int SeasonEventSelectRowH = 38;
+		
+		/// <summary>
+		/// Number of list pages for the season event picker, never less than 1.
+		/// </summary>
+		int SeasonEventSelectPageNum() {
+			int n = (ary1_.Size() + SeasonEventSelectRows - 1) / SeasonEventSelectRows;
+			return n < 1 ? 1 : n;
+		}
+		
+		/// <summary>
+		/// Keeps page_ on the page that holds select_, so a selection moved by keys or by a row
+		/// tap always stays visible.
+		/// </summary>
+		void SyncSeasonEventSelectPage() {
+			int pageNum = SeasonEventSelectPageNum();
+			page_ = select_ / SeasonEventSelectRows;
+			if (page_ < 0) page_ = 0;
+			if (page_ > pageNum-1) page_ = pageNum-1;
+		}
+		
+		/// <summary>
+		/// The top panel describes the ary1_ entry at select_. The list below shows one page of up
+		/// to three 38 px rows, the page that holds select_, with a pager under the box when there
+		/// is more than one page. The footer holds a total and two buttons whose touch values are
+		/// 65561 and 65562.
 		/// </summary>
 		void DrawSeasonEventSelect(Graphics g) {
 			DrawWindow(g, "季节活动", 0);
+			SyncSeasonEventSelectPage();
 			
 			// 開催中
 			apdat_.resGame_.DrawSeb(g, (winW_ - 178) / 2, 27, 17, apdat_.save_.ints[9]);
@@ -74,10 +99,21 @@
 
 			int i;
 			// リスト
-			for (i = 0; i < ary1_.Size(); i++) {
-				// Rows sit 38 px apart inside the 116 px box, so row 2 starts at y+1+76 = 173.
-				int dx = x+1, dy = y+1+i*38;
+			// Only the rows of page_ are drawn, so the list never runs past the 116 px box.
+			int start = page_ * SeasonEventSelectRows;
+			int end = start + SeasonEventSelectRows;
+			if (end > ary1_.Size()) end = ary1_.Size();
+			for (i = start; i < end; i++) {
+				// Rows sit 38 px apart inside the 116 px box, so the third row of a page starts
+				// at y+1+76 = 173. The row is still given the entry index, not its place on the
+				// page.
+				int dx = x+1, dy = y+1+(i-start)*SeasonEventSelectRowH;
 				DrawSeasonEventSelectListBox(g, dx, dy, i);
+			}
+			
+			// ページ送り
+			if (SeasonEventSelectPageNum() > 1) {
+				DrawSeasonEventSelectPager(g, x + w - 66, y + h + 3);
 			}
 			
 			// 選択人数
@@ -92,6 +128,38 @@
 			DrawButton2(g, buttonText, 14, 242, 85, Color(77, 77, 77), 5, 65561, TouchOption.Create().Margin(10, 10, 10, 10));
 			
 			DrawButton2(g, "決定", 126, 242, 85, AppData.ColorBlack, 5, 65562, TouchOption.Create().Margin(10, 10, 10, 10));
+		}
+		
+		/// <summary>
+		/// Draws a 66 px wide pager at x,y: a previous button, the page number as "n/m" and a next
+		/// button. A button that would leave the list is dimmed and gets no touch area. The
+		/// buttons use the 0x000E0000 category with the target page in the low 16 bits.
+		/// </summary>
+		void DrawSeasonEventSelectPager(Graphics g, int x, int y) {
+			int pageNum = SeasonEventSelectPageNum();
+			int bw = 18;
+			int bh = 14;
+			
+			g.PushFont(10);
+			for (int j=0; j<2; j++) {
+				int bx = x + j*(66-bw);
+				int target = j == 0 ? page_-1 : page_+1;
+				bool disable = target < 0 || target >= pageNum;
+				
+				Lib.FillBox(g, bx, y, bw, bh, new int[]{AppData.ColorGray,Color(229, 190, 133, 255)});
+				g.SetColor(AppData.ColorBlack);
+				g.DrawString(j == 0 ? "<" : ">", bx + bw/2, y + bh/2, Graphics.VCENTER | Graphics.HCENTER);
+				
+				if (disable) {
+					Lib.FillAlpha(g, Lib.BLACK, bx, y, bw, bh);
+				} else {
+					GameView.AddTouch(g, 3, bx, y, bw, bh, 0x000E0000 | target, TouchOption.Create().Margin(2, 2, 2, 2));
+				}
+			}
+			
+			g.SetColor(AppData.ColorBlack);
+			g.DrawString((page_+1)+"/"+pageNum, x + 33, y + bh/2, Graphics.VCENTER | Graphics.HCENTER);
+			g.PopFont();
 		}
 	}
 
@@ -691,6 +759,16 @@
 				
 			case 0x000E0000:
 				page_ = value;
+				if (type_ == TYPE_SEASON_EVENT_SELECT) {
+					// A page turn moves the selection to the first entry of the new page, which
+					// keeps page_ where SyncSeasonEventSelectPage will put it. Like a row tap, it
+					// clears bool1_.
+					int pageNum = SeasonEventSelectPageNum();
+					if (page_ < 0) page_ = 0;
+					if (page_ > pageNum-1) page_ = pageNum-1;
+					select_ = page_ * SeasonEventSelectRows;
+					bool1_ = false;
+				}
 				break;
 				
 			case 0x00190000:
